On the payment tab of an own invoice, the room given to each block is decided by the layout alone. An invoice with many installments shows few of them at a time, while the collection block and the right-hand column keep their share even when nobody is reading them.

Let the user drag the boundary between the installments and the collection block, and the one between the left and right columns. No block on the left may shrink until it is unusable. Double-clicking a boundary should restore its opening proportion. A slightly smaller installments area at opening, to make room for the handles, is acceptable.

The payment tab is a layout control with fixed tiles. The installments item sits at the origin with a size of 600 by 270, and the collection item sits right under it at 600 by 190. The group holds only the three block items and one empty space, so nothing between two tiles can be grabbed. Whatever share the layout gives a block is the share the user gets.

That matters because the blocks do not need the same room on every invoice. The installments list grows with the invoice, while the block below it probably does not. On an invoice with two installments the present split is fine. On one with thirty the user scrolls inside a short list while the neighbouring space does nothing useful.

The simplest remedy would be to pick different numbers, say a taller installments item. I don't want that, because it only moves the complaint to the collection block and to whoever has few installments. Hiding the collection or the address behind a button is another option, but then the user loses sight of data in order to read other data. The need is a matter of degree, so a boundary that can be dragged fits it best.

The layout library already has an item for this, SplitterItem, which lives in the same namespace as the LayoutControl and EmptySpaceItem used here. It is a tile like the others and takes part in the same group. Replacing the layout control with nested split containers would also work, but it would mean rebuilding the placement of every panel for the same result.

Two splitters are needed, because there are two boundaries. One is horizontal, between the installments and the collection block. The other is vertical, full height, between the left and right columns. I name them splitterItem_Linhas and splitterItem_Colunas after what they divide, and declare them next to Root with the other layout fields.

The tiles must still cover the group without gaps or overlaps. I take the room for both handles from the left side. The left column goes from 600 to 590 wide, so the vertical splitter occupies x from 590 to 600 and the right column still starts at 600. The installments item goes from 270 to 260 high, so the horizontal splitter occupies y from 260 to 270 and the collection item keeps both its location at 270 and its height of 190. The heights add up as 260 plus 10 plus 190, which is the 460 of the group.

The visible cost is that on opening the installments area is ten units smaller each way at design size, and the collection block is ten units narrower. That is a small loss, since one drag recovers far more than that. The panels follow because each layout item owns its panel through the Control property, and the layout places the panel from the item.

A free splitter brings a new risk: a user can drag a block down to a sliver and then think it has vanished. So both left items get a custom size constraint, with a minimum of 300 by 100 for the installments and 300 by 90 for the collection. At design size the horizontal boundary can then travel so that the installments are anywhere from 100 to 360 high. The right column depends on the constraint of its own address item, which I leave alone.

Those minimums also hold when the whole window is small. In that case the layout control probably shows scroll bars instead of squeezing the left column below 300. I think that is the better outcome, as a grid narrower than that is hard to read anyway, but it should be looked at on the running tab.

Going back to the opening proportion needs a gesture, and a double click on the handle is the usual one. Each splitter restores only its own boundary, so a user who likes the column width but regrets the row height does not lose both. I wire the two handlers in Inicializar_Componentes, beside the subscription that passes on Duplicatas_Alteradas, and keep them out of the designer region.

For the restore I don't want to repeat 590, 260, 1000 and 460 in a second place, where they would drift from the designer values. Instead the control notes Root.Size and the installments item's size at the end of its setup, before the user can touch anything. The restore then works with a ratio, because the tab is rarely shown at exactly its design size. On a group 1500 wide and 920 high, the column goes back to 1500 * 590 / 1000, which is 885, and the row goes back to 920 * 260 / 460, which is 520.

The ratio alone can fall under the minimum in a narrow window. With a group 480 wide, 480 * 590 / 1000 gives 283 in integer arithmetic, below the 300 the constraint demands. Math.Max against the item's MinSize makes the request 300, so the code never asks the layout for a size it has just been told to refuse. Only the installments item is resized in both cases. The collection item shares its column and should follow, as it does during a drag, and that is worth confirming by hand.

Nothing changes for the form that hosts the tab. It still creates the control without arguments, loads it through Carregar, locks it through Bloquear and listens to Nota_Alterada, and none of those depend on tile sizes. A chosen split lasts as long as the control does. Remembering it between sessions would need a stored setting, which is a separate decision.

A check should pin down three things. At design size the six tiles should cover 1000 by 460 with no overlap. Dragging the horizontal handle fully up and fully down should leave at least 100 for the installments and 90 for the collection. After a drag on both boundaries, a double click on one should bring back its own proportion and leave the other where the user put it. The last one should be tried on an enlarged window too, since that is where a fixed size instead of a ratio would show.

@@ -26,11 +26,30 @@
         #region "Definicoes Iniciais"
 
         /// <summary>
-        /// Fills the control and places the panels on a 1000x460 grid: a left column 600 wide
-        /// (installments 270 high over collection 190) and a right column 400 wide.
+        /// Fills the control and places the panels on a 1000x460 grid: a left column 590 wide
+        /// (installments 260 high over collection 190) and a right column 400 wide. The 10 units
+        /// left between the blocks and between the columns belong to the splitters.
         /// </summary>
         private LayoutControl layoutControl1;
         private LayoutControlGroup Root;
+
+        /// <summary>
+        /// Horizontal handle between the installments and the collection block.
+        /// </summary>
+        private SplitterItem splitterItem_Linhas;
+
+        /// <summary>
+        /// Vertical handle between the left and the right column, over the whole height.
+        /// </summary>
+        private SplitterItem splitterItem_Colunas;
+
+        /// <summary>
+        /// Sizes of the whole grid and of the installments item as the designer sets them. Only
+        /// the ratio between the two is used, because the tab is shown at other sizes.
+        /// </summary>
+        private System.Drawing.Size myTamanho_Padrao_Grade;
+        private System.Drawing.Size myTamanho_Padrao_Duplicatas;
+
         private PanelControl panelControl_Duplicatas;
         private PanelControl panelControl_Arrecadacao;
         private PanelControl panelControl_Endereco;
@@ -82,6 +101,42 @@
 
             // Installment changes are written by the block itself; the form reloads the invoice.
             myUscDuplicatas.Duplicatas_Alteradas += (s, e) => Nota_Alterada?.Invoke(this, System.EventArgs.Empty);
+
+            // Noted before the user can drag anything, so they hold the opening proportions.
+            myTamanho_Padrao_Grade = Root.Size;
+            myTamanho_Padrao_Duplicatas = layoutControlItem_Duplicatas.Size;
+
+            // Each splitter restores its own boundary and leaves the other where the user put it.
+            splitterItem_Linhas.DoubleClick += (s, e) => Restaurar_Linhas();
+            splitterItem_Colunas.DoubleClick += (s, e) => Restaurar_Colunas();
+        }
+
+        /// <summary>
+        /// Gives the installments back their opening share of the height; the collection block
+        /// takes the rest of the left column.
+        /// </summary>
+        private void Restaurar_Linhas()
+        {
+            int iAltura = Root.Size.Height * myTamanho_Padrao_Duplicatas.Height / myTamanho_Padrao_Grade.Height;
+
+            // In a low window the ratio can fall under the minimum of the item.
+            iAltura = System.Math.Max(iAltura, layoutControlItem_Duplicatas.MinSize.Height);
+
+            layoutControlItem_Duplicatas.Size = new System.Drawing.Size(layoutControlItem_Duplicatas.Size.Width, iAltura);
+        }
+
+        /// <summary>
+        /// Gives the left column back its opening share of the width. The installments item is
+        /// resized and the collection item follows, because both are in the same column.
+        /// </summary>
+        private void Restaurar_Colunas()
+        {
+            int iLargura = Root.Size.Width * myTamanho_Padrao_Duplicatas.Width / myTamanho_Padrao_Grade.Width;
+
+            // In a narrow window the ratio can fall under the minimum of the item.
+            iLargura = System.Math.Max(iLargura, layoutControlItem_Duplicatas.MinSize.Width);
+
+            layoutControlItem_Duplicatas.Size = new System.Drawing.Size(iLargura, layoutControlItem_Duplicatas.Size.Height);
         }
 
         /// <summary>
@@ -160,7 +215,9 @@
             this.panelControl_Endereco = new DevExpress.XtraEditors.PanelControl();
             this.Root = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItem_Duplicatas = new DevExpress.XtraLayout.LayoutControlItem();
+            this.splitterItem_Linhas = new DevExpress.XtraLayout.SplitterItem();
             this.layoutControlItem_Arrecadacao = new DevExpress.XtraLayout.LayoutControlItem();
+            this.splitterItem_Colunas = new DevExpress.XtraLayout.SplitterItem();
             this.layoutControlItem_Endereco = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem_Direita = new DevExpress.XtraLayout.EmptySpaceItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
@@ -170,7 +227,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Endereco)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Duplicatas)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.splitterItem_Linhas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Arrecadacao)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.splitterItem_Colunas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Endereco)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem_Direita)).BeginInit();
             this.SuspendLayout();
@@ -218,7 +277,9 @@
             this.Root.GroupBordersVisible = false;
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem_Duplicatas,
+            this.splitterItem_Linhas,
             this.layoutControlItem_Arrecadacao,
+            this.splitterItem_Colunas,
             this.layoutControlItem_Endereco,
             this.emptySpaceItem_Direita});
             this.Root.Name = "Root";
@@ -230,21 +291,39 @@
             // 
             this.layoutControlItem_Duplicatas.Control = this.panelControl_Duplicatas;
             this.layoutControlItem_Duplicatas.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlItem_Duplicatas.MinSize = new System.Drawing.Size(300, 100);
             this.layoutControlItem_Duplicatas.Name = "layoutControlItem_Duplicatas";
             this.layoutControlItem_Duplicatas.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            this.layoutControlItem_Duplicatas.Size = new System.Drawing.Size(600, 270);
+            this.layoutControlItem_Duplicatas.Size = new System.Drawing.Size(590, 260);
+            this.layoutControlItem_Duplicatas.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.layoutControlItem_Duplicatas.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem_Duplicatas.TextVisible = false;
             // 
+            // splitterItem_Linhas
+            // 
+            this.splitterItem_Linhas.AllowHotTrack = true;
+            this.splitterItem_Linhas.Location = new System.Drawing.Point(0, 260);
+            this.splitterItem_Linhas.Name = "splitterItem_Linhas";
+            this.splitterItem_Linhas.Size = new System.Drawing.Size(590, 10);
+            // 
             // layoutControlItem_Arrecadacao
             // 
             this.layoutControlItem_Arrecadacao.Control = this.panelControl_Arrecadacao;
             this.layoutControlItem_Arrecadacao.Location = new System.Drawing.Point(0, 270);
+            this.layoutControlItem_Arrecadacao.MinSize = new System.Drawing.Size(300, 90);
             this.layoutControlItem_Arrecadacao.Name = "layoutControlItem_Arrecadacao";
             this.layoutControlItem_Arrecadacao.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            this.layoutControlItem_Arrecadacao.Size = new System.Drawing.Size(600, 190);
+            this.layoutControlItem_Arrecadacao.Size = new System.Drawing.Size(590, 190);
+            this.layoutControlItem_Arrecadacao.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.layoutControlItem_Arrecadacao.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem_Arrecadacao.TextVisible = false;
+            // 
+            // splitterItem_Colunas
+            // 
+            this.splitterItem_Colunas.AllowHotTrack = true;
+            this.splitterItem_Colunas.Location = new System.Drawing.Point(590, 0);
+            this.splitterItem_Colunas.Name = "splitterItem_Colunas";
+            this.splitterItem_Colunas.Size = new System.Drawing.Size(10, 460);
             // 
             // layoutControlItem_Endereco
             // 
@@ -279,7 +358,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Endereco)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Duplicatas)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.splitterItem_Linhas)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Arrecadacao)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.splitterItem_Colunas)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Endereco)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem_Direita)).EndInit();
             this.ResumeLayout(false);
